A status value that nobody has set currently reads as good news. The default UpdateStatus is UpToDate and the default DownloadStatus is Downloaded, so an outcome left unfilled would tell the user that no update exists, or that one is ready for a restart. An unset status of either type should read as Failed instead. All existing member names must keep working, and UpdateAvailable, NothingToDownload, NotSupported and AlreadyRunning must keep their numeric values. The numbers behind UpToDate, Downloaded and Failed may change. The documentation should state the rule so that it survives later additions.

Neither enum assigns any numbers, so C# counts from zero in declaration order. UpToDate is first in UpdateStatus and Downloaded is first in DownloadStatus, which makes each of them the value of an uninitialised field, of a default expression and of an array slot nobody has filled. Failed is last in both and gets 4. The zero value therefore carries the most reassuring claim each type can make, and it does so without any check or download having taken place.

That matters because these statuses are how an update attempt is described to the rest of the program. CheckForUpdateAsync returns an UpdateCheckResult and DownloadUpdateAsync an UpdateDownloadResult, and each of those probably carries the matching status. If an implementation, or a test double, hands back a result without setting it, the omission reads as a definite success. A false UpToDate hides a missing check, and a false Downloaded invites a restart with nothing to apply. I know of no code path that does this today; the weakness is in the types, which turn a forgotten assignment into a plausible lie.

Concretely, default(UpdateStatus) is UpToDate under the present declarations, and default(DownloadStatus) is Downloaded. With Failed at zero, both expressions give Failed, whose documentation says that the check or the download could not be completed. That is the cautious reading of a status nobody filled in. An explicitly assigned UpdateStatus.UpToDate still compares equal to UpdateStatus.UpToDate, because only the number underneath differs.

The obvious alternative is a new member at zero meaning that the outcome is not known. I prefer not to add one. It would give every consumer a further case to handle, and a switch that covers today's members would silently lack it. Failed already exists in both enums and already means that no usable answer was obtained, so whatever a caller does for a failure also suits an unset status. Starting the numbering at 1 and leaving zero unnamed is worse still, since a default status would then match no member at all.

For the numbers, I exchange the first and the last member instead of pushing everything down by one. Failed goes from 4 to 0, while UpToDate and Downloaded go from 0 to 4. UpdateAvailable and NothingToDownload stay at 1, NotSupported at 2 and AlreadyRunning at 3. Writing every value out is deliberate: with implicit numbering, a tidy-minded reordering could put a success back at zero without anyone noticing. The comment on each enum says why Failed holds that place and asks for a new status to take the next free number.

Source compatibility is straightforward, since no name is added, removed or respelled. The updates page, for instance, has a case for DownloadStatus.NothingToDownload, and that label keeps both its name and its value. What can notice the difference is code that works with the raw integers, or that enumerates the members and relies on their order. Enum constants are also compiled into the assemblies that use them, so the Windows app project has to be rebuilt together with the shared one. It still has to be checked that nobody stores or transmits these statuses as numbers; for the outcome of a momentary operation that is unlikely.

The method comments need a matching sentence, because an implementer reads those first. For a check, UpToDate belongs only to one that completed; for a download, Downloaded belongs only to an update that is pending a restart. Both comments also mention that an unset outcome reads as Failed, which tells an implementer that each other result has to be assigned on purpose. This agrees with what the enum members already say about themselves and asks for no new behaviour.

A test should pin down that default(UpdateStatus) equals UpdateStatus.Failed and that default(DownloadStatus) equals DownloadStatus.Failed. I would also assert the integers of the remaining members, so that a later renumbering is a conscious decision. If the result types allow construction without a status, a check that such an instance reports Failed would cover the case that motivates all this.

@@ -1,45 +1,49 @@
 namespace WelbeRa.App.Shared.Services;
 
 /// <summary>
-/// Result of an update-availability check.
+/// Result of an update-availability check. <see cref="UpdateStatus.Failed"/> is the zero value, so
+/// a status that was never set does not pass for a completed check. Keep it at zero and give any
+/// new status the next free number.
 /// </summary>
 public enum UpdateStatus
 {
-    /// <summary>The installed build is already the latest published version.</summary>
-    UpToDate,
+    /// <summary>The check could not be completed.</summary>
+    Failed = 0,
 
     /// <summary>A version newer than the installed one is available.</summary>
-    UpdateAvailable,
+    UpdateAvailable = 1,
 
     /// <summary>Self-update is unavailable in this process.</summary>
-    NotSupported,
+    NotSupported = 2,
 
     /// <summary>An update check or download is already in progress.</summary>
-    AlreadyRunning,
+    AlreadyRunning = 3,
 
-    /// <summary>The check could not be completed.</summary>
-    Failed,
+    /// <summary>The installed build is already the latest published version.</summary>
+    UpToDate = 4,
 }
 
 /// <summary>
-/// Result of an update download attempt.
+/// Result of an update download attempt. <see cref="DownloadStatus.Failed"/> is the zero value, so
+/// a status that was never set does not pass for a finished download. Keep it at zero and give any
+/// new status the next free number.
 /// </summary>
 public enum DownloadStatus
 {
-    /// <summary>An update was downloaded and is pending a restart.</summary>
-    Downloaded,
+    /// <summary>The download could not be completed.</summary>
+    Failed = 0,
 
     /// <summary>There was nothing newer to download.</summary>
-    NothingToDownload,
+    NothingToDownload = 1,
 
     /// <summary>Self-update is unavailable in this process.</summary>
-    NotSupported,
+    NotSupported = 2,
 
     /// <summary>An update check or download is already in progress.</summary>
-    AlreadyRunning,
+    AlreadyRunning = 3,
 
-    /// <summary>The download could not be completed.</summary>
-    Failed,
+    /// <summary>An update was downloaded and is pending a restart.</summary>
+    Downloaded = 4,
 }
 
 /// <summary>
@@ -71,12 +75,16 @@
 
     /// <summary>
     /// Checks whether an update is available.
+    /// <see cref="UpdateStatus.UpToDate"/> is only for a check that completed; an outcome that
+    /// was never set reads as <see cref="UpdateStatus.Failed"/>.
     /// </summary>
     Task<UpdateCheckResult> CheckForUpdateAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Downloads an available update so it can be applied on the next restart.
     /// Reports 0–100 progress.
+    /// <see cref="DownloadStatus.Downloaded"/> is only for an update that is pending a restart; an
+    /// outcome that was never set reads as <see cref="DownloadStatus.Failed"/>.
     /// </summary>
     Task<UpdateDownloadResult> DownloadUpdateAsync(
         IProgress<int>? progress = null,
